Refresh in the installation steps view model has grown into one long loop. It reads the marks file, lists the note files, matches stored marks, parses the folder condition, decides whether a new note applies and refills the file-derived values, all inline. That makes each rule hard to find and hard to test, and the comments about each rule are scattered through the loop. Please split these separate rules into their own small, named pieces so Refresh reads as a short outline. Behaviour, the stored marks format and everything callers see must stay exactly as they are today.

Today Refresh handles several jobs inline. It loads the marks list with a File.Exists / ReadAllText / DeserializeObject expression, or starts a fresh list. It builds the notes directory path. It enumerates every file under it, falling back to an empty array when the folder is missing. For each file it computes a relative path, looks up the stored mark ignoring case with SingleOrDefault, and parses the immediate parent folder name into an InstallationNoteCondition with Enum.TryParse. For a note it has not seen before, it decides Applies with a compound boolean expression. Finally it refills Name, Extension, Date and Condition from the file. Each of these is a rule in its own right, with its own comment, and they are packed into one loop body.

The awkward part is that the rules that matter most are buried in that loop: when a note applies, and how a stored mark is matched. The Applies expression, condition == InstallationNoteCondition.InstallAndUpdate || (condition == InstallationNoteCondition.InstallOnly) == isNewInstallation, sits inside an object initializer. You have to read it in place, next to path arithmetic, to know what it means. Refilling the non-serialised values is really the step's own business, because those four properties belong to InstallationStep, yet the outer class writes them one by one. And the "matched ignoring case" remark shares a comment with the explanation of Directory.GetFiles prefixes, though the two are unrelated.

I want Refresh to read as an outline: load the marks, walk the note files, find or create the step, refill it, collect it if it applies. Each rule moves into a small private method next to its comment. LoadMarks returns the list read from MarksPath, or a new empty list. GetNoteFiles takes the notes directory and returns its files recursively, or an empty array. FindKnownStep holds the case-insensitive SingleOrDefault lookup over _knownSteps. GetCondition wraps the TryParse and returns the condition. ConditionFits holds the Applies rule for a condition and the installation kind. The refill of Name, Extension, Date and Condition becomes a Refill method on InstallationStep, taking the path and the already parsed condition.

I considered putting the Applies rule on InstallationStep as a public static, since it describes a step. That would add public surface to a nested public type that another view model already takes as a parameter, and nothing outside this class needs the rule. A private static on the outer class keeps it local. For Refill, an instance method on the step is the natural owner of its own file-derived fields. I make it internal so the nested type's public contract gains nothing. The existing setters stay public, because other code in the program may set them.

I also considered caching MarksPath, since it is evaluated up to twice on load and twice on save. But that is a different concern, and DefaultDirectories.GetRoot may well change between calls in tests. Keeping the property as a computed value is the safer choice. The OnPropertyChanged(nameof(HasPendingSteps)) that fires both inside Save and at the end of Refresh stays as it is: a caller listening for the notification would see a difference if one of them disappeared.

Order of evaluation is worth checking. In the loop, the lookup of the stored step comes before the TryParse, and I keep that order: FindKnownStep first, GetCondition second. Only the lookup can throw, and TryParse has no side effects, so the order would not matter for results. Keeping it identical still makes the equivalence obvious. SingleOrDefault still throws when the marks file holds two entries whose paths differ only in case, and that comment moves with the lookup so it stays true.

The relative path computation stays inline in Refresh. It depends on both the product directory and the enumerated path, and its comment about Directory.GetFiles prefixes stays beside it. The "matched ignoring case" sentence moves onto FindKnownStep, where it now describes the code it sits on. The notesDirectory local disappears: the combined path is passed straight to GetNoteFiles, and the path Directory.Exists checks is still Path.Combine(directory, NotesFolder).

A worked example under the present lines: an update, so isNewInstallation is false, with a note at InstallationNotes\InstallOnly\a.md that has no stored mark. TryParse yields InstallOnly. Applies becomes (false) || (true == false), which is false. The step is added to _knownSteps, newSteps is set, Save writes the file, and the step is not in Steps. With the new lines, GetCondition returns InstallOnly and ConditionFits(InstallOnly, false) evaluates the same expression to false. The list, the save and Steps all come out the same.

Second example: a new installation, with a note at InstallationNotes\InstallAndUpdate\b.md that already has a stored mark with Applies true and an ExecutedAt value. Today the lookup finds it, no new step is created, and the four runtime values are refilled: Name "b", Extension ".md", Date from the file, Condition InstallAndUpdate. It is collected because Applies is true. Since newSteps stays false, nothing is saved. With the new lines FindKnownStep returns the same object, Refill assigns the same four values, and the flow after it is unchanged.

Edge cases hold because the expressions are moved verbatim. A file directly in the notes folder, or in a folder that does not name a condition, still gets the enum's default value through the out parameter of a failed TryParse. GetCondition returns that same default, so the "unknown condition during an update applies" behaviour survives. A missing notes folder still yields an empty sequence. A missing marks file still yields a new empty list. If the marks file holds the literal null, DeserializeObject still returns null and the later lookup still fails, exactly as today. I am not hardening that here, because it is outside this refactor.

The stored format does not move. InstallationStep keeps MemberSerialization.OptIn, and the only JsonProperty members are still RelativePath, Applies, ExecutedAt and ExecutedBy. Refill is a method, not a property, so Json.NET ignores it. The class comment that lists what is stored therefore stays accurate. The public names Steps, HasPendingSteps, Refresh, Save, NotesFolder and the nested type with its properties all keep their signatures. The product view model constructs this class, calls Refresh with its installation flag, reads Steps and calls Save when a note is executed, so all of those paths keep working.

The region bookkeeping follows the file's own convention. The methods region header counts its members, so it goes from two to seven. A "Private Methods (5)" marker with the same trailing-space style follows the public ones, holding LoadMarks, GetNoteFiles, FindKnownStep, GetCondition and ConditionFits in the order Refresh uses them.

For tests, the valuable checks are the rules that now have names. ConditionFits needs all six combinations of InstallAndUpdate, InstallOnly, another condition, and both installation kinds. GetCondition needs a known folder name in any letter case, a file directly under the notes folder, and an unknown folder name. FindKnownStep needs a case-only difference in the path, and a duplicate that must throw. An end-to-end Refresh over a temporary product directory should also pin that the marks file is written only when a new note appears, and that Steps comes out ordered by date, then by name.

@@ -49,7 +49,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (7)
 
         // Public Methods (2) 
 
@@ -60,43 +60,27 @@
         {
             // The marks list also keeps steps that do not apply. This way a note's Applies value
             // is decided once, when the note is first seen.
-            _knownSteps = File.Exists(MarksPath) ? JsonConvert.DeserializeObject<List<InstallationStep>>(File.ReadAllText(MarksPath)) : new List<InstallationStep>();
+            _knownSteps = LoadMarks();
             var directory = _product.DirectoryFullPath;
-            var notesDirectory = Path.Combine(directory, NotesFolder);
             var steps = new List<InstallationStep>();
             var newSteps = false;
 
-            foreach (var path in Directory.Exists(notesDirectory) ? Directory.GetFiles(notesDirectory, "*", SearchOption.AllDirectories) : new string[0])
+            foreach (var path in GetNoteFiles(Path.Combine(directory, NotesFolder)))
             {
                 // Directory.GetFiles returns paths prefixed with the searched directory, giving
-                // for example "InstallationNotes\Update\a.md". Stored marks are matched ignoring
-                // case.
+                // for example "InstallationNotes\Update\a.md".
                 var relativePath = path.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar);
-                // SingleOrDefault throws if the marks file holds two entries whose paths differ
-                // only in case.
-                var step = _knownSteps.SingleOrDefault(x => string.Equals(x.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase));
-                // Only the immediate parent folder names the condition. A file directly in the
-                // notes folder, or in an unknown folder, gets the enum's default value, because
-                // TryParse sets that on failure.
-                Enum.TryParse(Path.GetFileName(Path.GetDirectoryName(path)), true, out InstallationNoteCondition condition);
+                var step = FindKnownStep(relativePath);
+                var condition = GetCondition(path);
 
                 if (step == null)
                 {
-                    // InstallAndUpdate always applies, and InstallOnly applies only to a new
-                    // installation. Any other condition applies only to an update. For example, an
-                    // unknown condition seen during an update gives (false == false), so it
-                    // applies.
-                    step = new InstallationStep { RelativePath = relativePath, Applies = condition == InstallationNoteCondition.InstallAndUpdate || (condition == InstallationNoteCondition.InstallOnly) == isNewInstallation };
+                    step = new InstallationStep { RelativePath = relativePath, Applies = ConditionFits(condition, isNewInstallation) };
                     _knownSteps.Add(step);
                     newSteps = true;
                 }
 
-                // These values are not serialised, so they are refilled from the file on every
-                // refresh.
-                step.Name = Path.GetFileNameWithoutExtension(path);
-                step.Extension = Path.GetExtension(path).ToLower();
-                step.Date = File.GetLastWriteTime(path);
-                step.Condition = condition;
+                step.Refill(path, condition);
 
                 if (step.Applies)
                 {
@@ -127,6 +111,52 @@
             OnPropertyChanged(nameof(HasPendingSteps));
         }
 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Reads the stored marks of the installation, or starts an empty list when there are none yet.
+        /// </summary>
+        private List<InstallationStep> LoadMarks()
+        {
+            return File.Exists(MarksPath) ? JsonConvert.DeserializeObject<List<InstallationStep>>(File.ReadAllText(MarksPath)) : new List<InstallationStep>();
+        }
+
+        /// <summary>
+        /// All files below the notes folder, in any subfolder; none when the folder does not exist.
+        /// </summary>
+        private static string[] GetNoteFiles(string notesDirectory)
+        {
+            return Directory.Exists(notesDirectory) ? Directory.GetFiles(notesDirectory, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Stored marks are matched ignoring case.
+        /// </summary>
+        private InstallationStep FindKnownStep(string relativePath)
+        {
+            // SingleOrDefault throws if the marks file holds two entries whose paths differ
+            // only in case.
+            return _knownSteps.SingleOrDefault(x => string.Equals(x.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static InstallationNoteCondition GetCondition(string path)
+        {
+            // Only the immediate parent folder names the condition. A file directly in the
+            // notes folder, or in an unknown folder, gets the enum's default value, because
+            // TryParse sets that on failure.
+            Enum.TryParse(Path.GetFileName(Path.GetDirectoryName(path)), true, out InstallationNoteCondition condition);
+            return condition;
+        }
+
+        private static bool ConditionFits(InstallationNoteCondition condition, bool isNewInstallation)
+        {
+            // InstallAndUpdate always applies, and InstallOnly applies only to a new
+            // installation. Any other condition applies only to an update. For example, an
+            // unknown condition seen during an update gives (false == false), so it
+            // applies.
+            return condition == InstallationNoteCondition.InstallAndUpdate || (condition == InstallationNoteCondition.InstallOnly) == isNewInstallation;
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -154,6 +184,16 @@
             public DateTime? Date { get; set; }
 
             public InstallationNoteCondition Condition { get; set; }
+
+            internal void Refill(string path, InstallationNoteCondition condition)
+            {
+                // These values are not serialised, so they are refilled from the file on every
+                // refresh.
+                Name = Path.GetFileNameWithoutExtension(path);
+                Extension = Path.GetExtension(path).ToLower();
+                Date = File.GetLastWriteTime(path);
+                Condition = condition;
+            }
 
             public void MarkAsExecuted(bool executed)
             {
